A ServerTimer lets its owner react only when the countdown finishes. An owner that wants to act shortly before that, say to highlight a research slot or announce that a reward is almost ready, has to watch the remaining time every frame and remember whether it has already reacted. Let an owner ask to be called once per countdown when a chosen number of seconds is left. It should work for repeating timers, timers started again and timers picked up from the server part-way through. Timers that ask for no warning must behave exactly as today.

The only hook a ServerTimer offers its owner is doOnComplete, a list of actions that run at the end. While the countdown is still going, Update just refreshes the display through ShowTime. The timer field is public, so an owner can poll it, but then each owner has to keep its own flag for "already reacted" and clear it whenever the countdown begins again. The timer itself knows when that happens, so the bookkeeping belongs here.

I add two public members, warningTime and doOnWarning, and a private flag, warned. The list has the same shape as doOnComplete, so an owner registers for the warning the way Incrementor already registers OnResearchComplete. Putting entries with their own time into a single list would allow several warnings per timer, but it would need a new type, and nothing here calls for more than one threshold. Changing what doOnComplete holds is out of the question, since callers add plain methods to it.

The check goes right after ShowTime in Update, in the branch for a countdown that still has time left. Take totalTime 60, warningTime 10, a timer at 10.2 and a frame of 0.25 seconds. The timer becomes 9.95. Under the present lines that frame refreshes the display and nothing else happens. Under the new lines the display is refreshed, 9.95 is found to be within 10, warned is set and the actions run. On the next frame, at 9.70, warned is already true and the method returns at once. With warningTime left at its default of zero, any time still left is greater than the threshold, so existing timers never get past the check.

The comparison is on time left being at or below the threshold, not on crossing it during a frame. That matters for a countdown picked up late. If the server says 55 of 60 seconds have passed, the timer is set to 5 and never passes through 10 locally. The next Update takes it to 4.75 with the same frame length, and the warning runs then. The same rule means that a warningTime longer than totalTime warns on the first frame, which seems a reasonable reading of such a setting.

Clearing the flag needs care. ResetTimer always begins a new countdown, so it clears warned, and a repeating timer should be covered too, as it probably starts over through that method. ReadUpdateFromServer is different, because it can also correct a countdown that is already running. If it cleared the flag every time, a timer that had warned at 9.95 and was then set back to 10 would warn twice. So it clears warned only when the timer was not started or was complete, and it has to look before started is set to true. One case remains: if the server restarts a countdown while the local one is still running and has already warned, the new run gets no second warning unless ResetTimer is called too.

A timer that does not repeat drops its doOnComplete actions when it completes, before running the copied ones. I drop doOnWarning at the same point. Otherwise an owner that registers again for each run would pile up duplicates, and an unused warning could fire in a later countdown. A countdown finished early, or one that ends within a single long frame, completes without a warning, since "almost done" is pointless once it is done.

I set warned only when there is something to run, so an owner that arrives inside the warning window still gets its call. The actions run from a copy, as they do on completion, so a callback may safely change the list or complete the timer. If it completes the timer, the remaining copied warnings still run.

Tests should pin down a single call across several frames below the threshold, a fresh call after ResetTimer and in each round of a repeating timer, and no call when warningTime is zero. They should also cover a countdown loaded inside the window, and a server correction from just below the threshold to just above it, which must not warn again.

@@ -26,6 +26,19 @@
 
     public List<Action> doOnComplete = new List<Action>();
 
+    /// <summary>
+    /// Seconds before the end at which doOnWarning runs. At zero there is no warning.
+    /// </summary>
+    public float warningTime;
+
+    /// <summary>
+    /// Runs once in each countdown, when warningTime or less is left. A countdown that ends before
+    /// that is noticed completes without it. Dropped together with doOnComplete.
+    /// </summary>
+    public List<Action> doOnWarning = new List<Action>();
+
+    bool warned;
+
     void Update()
     {
         if (!started || complete)
@@ -41,6 +54,26 @@
         else
         {
             ShowTime();
+            WarnWhenDue();
+        }
+    }
+
+    /// <summary>
+    /// Runs doOnWarning if the end is near and this countdown has not warned yet. With no callbacks
+    /// the warning stays open, so an owner that comes later still gets it.
+    /// </summary>
+    void WarnWhenDue()
+    {
+        if (warned || timer > warningTime || doOnWarning.Count == 0)
+        {
+            return;
+        }
+
+        warned = true;
+        List<Action> actions = new List<Action>(doOnWarning);
+        foreach (Action action in actions)
+        {
+            action();
         }
     }
 
@@ -49,6 +82,7 @@
     /// </summary>
     public void ResetTimer()
     {
+        warned = false;
         timer = totalTime;
         started = true;
         complete = false;
@@ -75,6 +109,7 @@
         if (!repeat)
         {
             doOnComplete.Clear();
+            doOnWarning.Clear();
         }
         foreach (Action action in actions)
         {
@@ -93,6 +128,12 @@
     /// </summary>
     public void ReadUpdateFromServer()
     {
+        // A running countdown is only corrected here and must not warn a second time.
+        if (!started || complete)
+        {
+            warned = false;
+        }
+
         started = true;
         timer = totalTime - ApplicationManager.instance.gameManager.serverTimerManager.GetSecondsSinceStart(timerKey);
         if (timer > 0)
